The regenerator block keeps its solid-state values in several places that must agree. The field initialisers, the constructor and the restore step in ProcessTile each set part of the "solid, full fuel" state. The ignition time lives in its own field, which is changed by hand every time the block switches between solid and passable. I want that state defined once, so the block cannot drift into a mixed state. Behaviour should stay exactly the same.

Today the block's solid state is spread out. The field initialisers set `ignitionTime` to 20 and `blocksPlayer` to true, and the constructor sets `FuelPoints = MaxFuelPoints`. The restore branch in `ProcessTile` sets all of these again by hand: `blocksPlayer`, `FuelPoints`, `regenTimer`, `AnimFrame` and `ignitionTime`. On top of that, `ignitionTime` is a separate field that only ever follows `blocksPlayer`. It is set to 0 in the same branch that sets `blocksPlayer = false`, and to 20 in the same branch that sets it back to true. Nothing else writes it. So the field is redundant state, and if someone later adds a new path that flips `blocksPlayer` without touching `ignitionTime`, the two go out of sync without any warning.

I make `IgnitionTime` a computed property: 20 while `blocksPlayer` is true, 0 otherwise, with the 20 as a named constant. This drops both manual assignments and the field. I also pull the "back to solid" assignments into one private `Restore` method. The constructor calls it, and so does the restore branch once it passes the running-to-tile guard. Then the initial state and the restored state come from the same lines. I could have kept the field and only grouped the assignments. But deriving the value removes a whole class of mismatch instead of guarding against it, and `Animation` already derives from `blocksPlayer` the same way. While in that branch, I replace the `else { regenTimer++; }` after the early `return` with a plain `regenTimer++;`, because the `if` branch always returns.

On edge cases: the constructor previously left `AnimFrame` and `regenTimer` at their defaults of 0. `Restore` sets both to 0 explicitly, so a new block is in the same state as before. `Restore` runs after `Data` and `DataInfo` are filled, and it touches neither. The public surface is unchanged: `IgnitionTime`, `BlocksPlayer`, `FuelPoints` and `AnimFrame` keep their names and types. `Tile` still constructs the block with `new Blocks.RegeneratorBlock(data)`, and that call still works.

Example one: a fresh block reports `IgnitionTime` 20, `FuelPoints` 200 and `BlocksPlayer` true, both before and after the change. On the first tick with `FuelPoints` at 0, the block becomes passable with frame 3. Previously the field was set to 0; now the property returns 0 because `blocksPlayer` is false. Either way `IgnitionTime` reads 0.

Example two: once `regenTimer` reaches 800 and the block is the running-to tile, the method still increments `regenTimer` and returns early, and nothing else changes. Once that clears, `Restore` brings back `IgnitionTime` 20, `FuelPoints` 200, `AnimFrame` 0 and `regenTimer` 0, just as the inline assignments did. A test should pin `IgnitionTime` on a fresh block, after the first zero-fuel tick, and after a full 800-tick regeneration.

@@ -9,10 +9,10 @@
     /// </summary>
     public class RegeneratorBlock : IBlock
     {
-        private int regenTimer = 0;
+        private const int SolidIgnitionTime = 20;
 
-        private int ignitionTime = 20;
-        private bool blocksPlayer = true;
+        private int regenTimer;
+        private bool blocksPlayer;
 
         public Enums.BlockType BlockType
         {
@@ -22,9 +22,12 @@
             }
         }
 
+        /// <summary>
+        /// 20 while solid, 0 while passable.
+        /// </summary>
         public int IgnitionTime
         {
-            get { return ignitionTime; }
+            get { return blocksPlayer ? SolidIgnitionTime : 0; }
         }
 
         public int MaxFuelPoints
@@ -99,8 +102,19 @@
                 }
             }
             DataInfo = new string[] { "Type" };
-            // Starts full at 200 fuel points.
+            // Starts solid and full at 200 fuel points.
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts the block into its solid state: blocking, full fuel, frame 0 and a fresh timer.
+        /// </summary>
+        private void Restore()
+        {
+            blocksPlayer = true;
             FuelPoints = MaxFuelPoints;
+            regenTimer = 0;
+            AnimFrame = 0;
         }
 
         public void ProcessTile(GameTime gameTime, PlayableLevel level, Location loc)
@@ -112,14 +126,10 @@
                 if (blocksPlayer)
                 {
                     blocksPlayer = false;
-                    ignitionTime = 0;
                     AnimFrame = 3;
                     return;
                 }
-                else
-                {
-                    regenTimer++;
-                }
+                regenTimer++;
                 
 
                 // Frame timeline while passable: 600 to 779 shows frame 2, 780 to 789 frame 1, 790
@@ -131,11 +141,7 @@
                     // changes.
                     if (level.GetRunningToTile() != null && level.GetRunningToTile().Block == this)
                     { return; }
-                    blocksPlayer = true;
-                    FuelPoints = MaxFuelPoints;
-                    regenTimer = 0;
-                    AnimFrame = 0;
-                    ignitionTime = 20;
+                    Restore();
                 }
                 else if (regenTimer >= 790)
                 {
